A cloud operation's in-memory record can drift from the stored one. When saving a status change throws, for example on cancellation or a database error, the object keeps the status that was never confirmed, so later steps refuse to record the failure. If saving Completed fails, Track still returns normally, but Status should stay Running.

Listeners can miss changes too: when another instance wins a conflict, or a reload is cancelled just after the record was read, the object takes over the stored values silently. Failed saves must leave the record as it was, and adopted changes must raise the usual events, without a duplicate StatusChanged when a start is lost.

UpdateOperationStateAsync changes the shared record first and saves it afterwards. Under the state lock it checks the source status and then sets JobStatus to the new value, and only after the lock is released does it await UpdateAsync. A false result leads to a reload, which repairs the memory. An exception has no such handling: it leaves the method with the new status, fault fields, job id and duration still sitting in the record, although nobody has confirmed them.

The worst case is in Start. Take a record in Starting whose job has just been created, and let the move to Running throw because the token is cancelled. Under the present lines the memory then says Running. A follow-up write that accepts only Starting as its source meets originalStatus Running, logs an invalid transition and returns false. The stored record probably still says Starting, with nobody left to move it on.

With the old values put back, the same input goes differently. The exception still reaches the caller unchanged, but the record says Starting again by the time it does. The follow-up write passes the source check and UpdateAsync gets Starting as the expected status. If the store agrees, the failure or cancellation is recorded there.

A second form of the same fault sits at the beginning of a start. If the write that moves None to Starting throws, the object believes it is in Starting, which is not among None, Completed and Failed. Another attempt on that object is refused before it touches the store, until something reloads the record. After the change the status is None again and the next attempt is a normal one.

I considered preparing the new values on a copy and publishing them only on success. The data access calls take the live CloudOperationState, and a reload fills that same instance, so a copy would need knowledge of every field the type carries. Remembering the ten fields that the transition itself can write is narrower. I capture them in plain locals inside a small restoring delegate, right next to the code that writes them, so the two lists are easy to compare.

There is an uncertain case: the store may accept the write and the call may still throw, say on a timeout. The memory then goes back to Starting while the store holds Running. That is safe, because the next write passes Starting as the expected status, the store should report a conflict, and the reload brings in Running. Keeping the new values would be a guess in the other direction, and that guess has no such correction in the failure paths.

The restore has to cover more than the save. ExtractExtraData is called halfway through the changes, after JobStatus is already set, so an exception there also leaves a half-changed record. The reload after a conflict can throw as well. I therefore put the field changes, the save and that reload under one catch that restores and rethrows. The exception type and message stay as they are.

Restoring is only safe if no other update slips in between. A heartbeat is an update too, and I know that crown generation awaits RefreshStartingHeartbeatAsync and compares the result with false. That is probably sequential with the rest of its start, but I do not want a late failing heartbeat to write Starting over a newer Running. A one-slot semaphore around the update settles it. The wait ignores the cancellation token on purpose: with a cancelled token, a refused source status should still come back as false rather than as a cancellation. The events are raised after it is released, so a handler cannot block another update by holding it.

The other half of the drift concerns the events. On a conflict the present code reloads, logs and returns false before it reaches the comparison. Suppose the record is Running since 10:00 with 300000 milliseconds expected, and another instance has stored Completed. Today ExpectedFinishTime goes from 10:05 to null and Status to Completed, and neither event fires. With the new lines the comparison runs against the reloaded record, so StatusChanged and ExpectedFinishTimeChanged each fire once, and the method still returns false. A lost claim in Track benefits directly, since it just returns.

That touches the start retry loop, which raises StatusChanged by hand because a failed update did not. If I left that alone, a start lost to a stored Running would announce it twice. I remember the status before each attempt and raise by hand only when the last attempt left it unchanged. A start refused in memory, or a conflict that shows the same status again, still gives its one event. A conflict that is retried can now announce the intermediate status, which is correct, because the object did take it over.

ReloadStateAsync has a quieter version of the gap. It checks the token right after the reload has replaced the record, so a cancellation at that moment throws before the comparison. The new values are already in place, and the next reload compares them with themselves and finds nothing. I do the comparison straight after the reload, raise the events once the mutex is free, and only then honour the token. The caller still gets its cancellation exception, but the listeners are not left behind.

The comparison is written out in both methods, so I give it one home. Comparing two nullable times with the plain inequality operator gives the same answer as the long conditional: two nulls are equal, one null is a difference, and two values are compared. Both methods now take a small before-picture, compute the changes while they still own the record and raise them afterwards.

One visible result deserves attention. In Track, a database error while saving Completed is only logged, and today the object then claims Completed although the save failed. Afterwards it says Running, and no event fires because the status has not changed. Callers that read Status after Track returns should be checked for this, but I think Running is the honest answer: the store has not confirmed the end of the job, and claiming otherwise lasts only until the next reload. The logging and the normal return stay.

Tests can use a fake data access object. One should throw from UpdateAsync on the move to Running and assert that the following Failed write is sent with Starting as the expected status. One should throw on None to Starting and check that status, use-case id, user and submission time are all back. Another should return false and reload Completed for Track and Running for a lost Start, then count exactly one StatusChanged in each case. The last should cancel the token inside ReloadAsync and expect both the event and the exception.

@@ -5,7 +5,8 @@
  * to a JSON file and moves the record to Running. Track follows a Running job through TrackCore
  * until the job ends, then verifies it, marks it Completed and can download results. Every status
  * change goes through UpdateOperationStateAsync, which checks the allowed source statuses, changes
- * the record under _stateLocker, writes it, reloads it on conflict and raises the change events.
+ * the record under _stateLocker, writes it, reloads it on conflict, puts the old values back when
+ * the write throws, and raises the change events.
  * _executionLocker lets only one of Start, Track or ReloadStateAsync run at a time on an instance.
  */
 using System.Runtime.CompilerServices;
@@ -41,6 +42,11 @@
     /// instance.
     /// </summary>
     private readonly SemaphoreSlim _executionLocker = new (1, 1);
+    /// <summary>
+    /// Lets one UpdateOperationStateAsync call at a time change and write the record, so putting
+    /// old values back after a failed write never overwrites the result of another update.
+    /// </summary>
+    private readonly SemaphoreSlim _updateLocker = new (1, 1);
     /// <summary>
     /// When true, Track downloads results after it has itself moved the record from Running to
     /// Completed.
@@ -149,7 +155,8 @@
                 // The only allowed source is Starting. A lost race returns false and becomes a
                 // StartRaceLost exception, which the CloudOperationException catch then handles;
                 // its Failed write finds the reloaded status no longer Starting and only logs a
-                // warning.
+                // warning. A write that throws leaves the record in Starting, so the catches below
+                // can still record the failure or the cancellation.
                 if (!await UpdateOperationStateAsync(CloudOperationStatus.Running, [CloudOperationStatus.Starting], job, expectedDuration: estimatedDuration, relaxRaceCondition: true, cancellationToken: cancellationToken).ConfigureAwait(false))
                 {
                     Logger.LogError("operation state race lost transitioning to Running after job {JobId} was created - job is orphaned",
@@ -221,6 +228,7 @@
         var maxAttempts = Math.Max(1, Config.ApplicationSettings.AIDesignStartOperationMaxRaceRetryAttempts);
         // Starting can be entered only from a status with no job in progress.
         var startingValidFrom = new[] { CloudOperationStatus.None, CloudOperationStatus.Completed, CloudOperationStatus.Failed };
+        var statusBeforeAttempt = Status;
 
         for (var attempt = 1; attempt <= maxAttempts; attempt++)
         {
@@ -236,11 +244,14 @@
                 break;
 
             Logger.LogWarning("CloudOperation start race lost transiently (status now {Status}) - retrying start transition ({Attempt}/{MaxAttempts})", Status, attempt + 1, maxAttempts);
-        }
-
-        // Raised explicitly because a failed update returns before raising events, even when the
-        // reload changed the status.
-        StatusChanged(this, EventArgs.Empty);
+            statusBeforeAttempt = Status;
+        }
+
+        // A status taken over from the store has already been announced by the update. The event is
+        // raised here only when the last attempt left the status as it was, so each lost start is
+        // announced once.
+        if (Status == statusBeforeAttempt)
+            StatusChanged(this, EventArgs.Empty);
         Logger.LogError("CloudOperation start race lost - the project was already submitted by: {SubmittedByUser}", SubmittedByUser);
         throw new CloudOperationException(Id, "CloudOperation start race lost - the project was already submitted by: " + SubmittedByUser) { FaultCode = CloudOperationFaultCode.StartRaceLost, UseCaseId = useCaseId };
     }
@@ -283,7 +294,8 @@
             {
                 Logger.LogWarning("CloudOperation track race lost - the project is being tracked by {AnotherInstance}", SubmittedByUser);
                 // Losing the tracking race returns without an exception and leaves the record to
-                // the other instance.
+                // the other instance. If the reload brought in another status, the update has
+                // already raised StatusChanged for it.
                 return;
             }
 
@@ -334,6 +346,8 @@
                     }
                     catch (DataAccessException ex)
                     {
+                        // When the status write itself failed, the record is back in Running, so
+                        // Status does not claim a completion that the store has not confirmed.
                         Logger.LogWarning(ex, "error saving completed job {JobId} status into database", job.Id);
                     }
                 }
@@ -423,37 +437,19 @@
             // track or start running, we can finish calling this method early
             return;
 
-        bool statusChanged;
-        bool expectedFinishTimeChanged;
+        StateChanges changes;
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            int originalStatus;
-            DateTime? originalExpectedFinishTime;
+            ObservedState original;
             lock (_stateLocker)
-            {
-                originalStatus = _operationState.JobStatus;
-                originalExpectedFinishTime = GetExpectedFinishTime(_operationState);
-            }
+                original = Observe(_operationState);
 
             // Replaces the in-memory record with the stored one; the snapshot above is what the
             // change detection compares against.
             await _operationStateDao.ReloadAsync(_operationState, cancellationToken).ConfigureAwait(false);
-            cancellationToken.ThrowIfCancellationRequested();
-
-            lock (_stateLocker)
-            {
-                statusChanged = _operationState.JobStatus != originalStatus;
-                var expectedFinishTime = GetExpectedFinishTime(_operationState);
-
-                // Compares nullable times: a change is reported if both exist and differ, or if
-                // only one exists. For example, Running with finish 10:05 reloaded as Completed
-                // gives null, which counts as a change.
-                expectedFinishTimeChanged = expectedFinishTime.HasValue && originalExpectedFinishTime.HasValue
-                    ? expectedFinishTime.Value != originalExpectedFinishTime.Value
-                    : expectedFinishTime.HasValue != originalExpectedFinishTime.HasValue;
-            }
+            changes = GetChangesSince(original);
         }
         finally
         {
@@ -461,10 +457,11 @@
         }
 
         // Events fire only after the mutex is released and no lock is held.
-        if (statusChanged)
-            StatusChanged(this, EventArgs.Empty);
-        if (expectedFinishTimeChanged)
-            ExpectedFinishTimeChanged(this, EventArgs.Empty);
+        RaiseChanges(changes);
+
+        // Checked after the events, because the record has already been replaced and a later reload
+        // would not see these changes again.
+        cancellationToken.ThrowIfCancellationRequested();
     }
 
 
@@ -472,6 +469,16 @@
     /// Deconstructed in Start and Track into the job and an optional estimated duration.
     /// </summary>
     protected record JobInfo(TJob Job, TimeSpan? EstimatedDuration);
+
+    /// <summary>
+    /// The part of the record whose changes are announced through events.
+    /// </summary>
+    private readonly record struct ObservedState(int JobStatus, DateTime? ExpectedFinishTime);
+
+    /// <summary>
+    /// Tells which of the change events have to be raised.
+    /// </summary>
+    private readonly record struct StateChanges(bool Status, bool ExpectedFinishTime);
 
     protected ILogger Logger => _logger;
     protected Uri BackendAddress => _backendAddress;
@@ -506,29 +513,90 @@
 
     /// <summary>
     /// Returns true when the write succeeded. With relaxRaceCondition, an invalid source status or
-    /// a store conflict returns false; without it, both throw InvalidOperationException.
+    /// a store conflict returns false; without it, both throw InvalidOperationException. If the
+    /// write, or the reload after a conflict, throws, the record gets back the values it had before
+    /// the call. Changes taken over from the store on a conflict raise the events as well.
     /// </summary>
     private async Task<bool> UpdateOperationStateAsync(CloudOperationStatus newStatus, IReadOnlyCollection<CloudOperationStatus> validFrom, TJob? job = default, string? useCaseId = null, CloudOperationFaultCode faultCode = CloudOperationFaultCode.None, string? faultDescription = null, TimeSpan? expectedDuration = default, bool relaxRaceCondition = false, bool refreshStatusTime = false, CancellationToken cancellationToken = default)
     {
-        CloudOperationStatus originalStatus;
-        DateTime? originalExpectedFinishTime;
+        bool success;
+        StateChanges changes;
+
+        // The wait ignores cancellationToken, so an invalid source status is still reported as such
+        // when the token is already cancelled.
+        await _updateLocker.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+        try
+        {
+            ObservedState original;
+            CloudOperationStatus originalStatus;
+            Action restoreState;
+
+            lock (_stateLocker)
+            {
+                original = Observe(_operationState);
+                originalStatus = (CloudOperationStatus)original.JobStatus;
+                // The source status is checked in memory before anything is changed or written.
+                if (!validFrom.Contains(originalStatus))
+                {
+                    _logger.LogWarning("{OperationId}: invalid transition from {SourceStatus} to {TargetStatus} detected", Id, originalStatus, newStatus);
+                    if (relaxRaceCondition)
+                        return false;
+                    throw new InvalidOperationException($"{Id}: invalid transition from {originalStatus} to {newStatus}");
+                }
+
+                restoreState = CaptureWrittenFields(_operationState);
+            }
+
+            try
+            {
+                ApplyTransition(originalStatus, newStatus, job, useCaseId, faultCode, faultDescription, expectedDuration, refreshStatusTime);
+
+                // The status read before the change goes to UpdateAsync, and a false result is
+                // treated as a conflict.
+                success = await _operationStateDao.UpdateAsync(_operationState, original.JobStatus, cancellationToken).ConfigureAwait(false);
+                // On a conflict the in-memory state is replaced with the stored state of the
+                // winner.
+                if (!success)
+                    await _operationStateDao.ReloadAsync(_operationState, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Nothing is known to be stored, so the record goes back to its old values. If the
+                // write did reach the store, the next update runs into a conflict and reloads.
+                lock (_stateLocker)
+                    restoreState();
+                throw;
+            }
+
+            changes = GetChangesSince(original);
+        }
+        finally
+        {
+            _updateLocker.Release();
+        }
+
+        if (!success)
+            _logger.LogWarning("conflict updating {OperationId} operation state", Id);
+
+        // Events are raised after both lockers are released.
+        RaiseChanges(changes);
+
+        if (!success && !relaxRaceCondition)
+            throw new InvalidOperationException($"conflict updating {Id} operation state");
+        return success;
+    }
+
+    /// <summary>
+    /// Changes the in-memory record only. Every field written here must also be covered by
+    /// CaptureWrittenFields.
+    /// </summary>
+    private void ApplyTransition(CloudOperationStatus originalStatus, CloudOperationStatus newStatus, TJob? job, string? useCaseId, CloudOperationFaultCode faultCode, string? faultDescription, TimeSpan? expectedDuration, bool refreshStatusTime)
+    {
         bool updateStatusTime, heartbeatTime;
-        bool statusChanged, expectedFinishTimeChanged;
         DateTime expectedFinishTime;
 
         lock (_stateLocker)
         {
-            originalStatus = (CloudOperationStatus)_operationState.JobStatus;
-            originalExpectedFinishTime = GetExpectedFinishTime(_operationState);
-            // The source status is checked in memory before anything is changed or written.
-            if (!validFrom.Contains(originalStatus))
-            {
-                _logger.LogWarning("{OperationId}: invalid transition from {SourceStatus} to {TargetStatus} detected", Id, originalStatus, newStatus);
-                if (relaxRaceCondition)
-                    return false;
-                throw new InvalidOperationException($"{Id}: invalid transition from {originalStatus} to {newStatus}");
-            }
-
             _operationState.JobStatus = (int)newStatus;
             // JobStatusTime moves only on a real status change or a heartbeat refresh, which keeps
             // Running's start time stable across ETA updates.
@@ -570,38 +638,64 @@
                 _operationState.ExpectedDurationInMilliseconds = (long)(expectedFinishTime - _operationState.JobStatusTime!.Value).TotalMilliseconds;
             }
         }
-
-        // The status read before the change goes to UpdateAsync, and a false result is treated as
-        // a conflict.
-        var success = await _operationStateDao.UpdateAsync(_operationState, (int)originalStatus, cancellationToken).ConfigureAwait(false);
-        // On a conflict the in-memory state is replaced with the stored state of the winner.
-        if (!success)
-            await _operationStateDao.ReloadAsync(_operationState, cancellationToken).ConfigureAwait(false);
-
+    }
+
+    /// <summary>
+    /// Remembers every field ApplyTransition can write and returns an action that puts the values
+    /// back. Both the call and the returned action must run under _stateLocker.
+    /// </summary>
+    private static Action CaptureWrittenFields(CloudOperationState state)
+    {
+        var jobStatus = state.JobStatus;
+        var jobStatusTime = state.JobStatusTime;
+        var jobFaultCode = state.JobFaultCode;
+        var jobFaultDescription = state.JobFaultDescription;
+        var useCaseId = state.UseCaseId;
+        var jobId = state.JobId;
+        var extraData = state.ExtraData;
+        var submittedByUser = state.SubmittedByUser;
+        var submissionTime = state.SubmissionTime;
+        var expectedDuration = state.ExpectedDurationInMilliseconds;
+
+        return () =>
+        {
+            state.JobStatus = jobStatus;
+            state.JobStatusTime = jobStatusTime;
+            state.JobFaultCode = jobFaultCode;
+            state.JobFaultDescription = jobFaultDescription;
+            state.UseCaseId = useCaseId;
+            state.JobId = jobId;
+            state.ExtraData = extraData;
+            state.SubmittedByUser = submittedByUser;
+            state.SubmissionTime = submissionTime;
+            state.ExpectedDurationInMilliseconds = expectedDuration;
+        };
+    }
+
+    private static ObservedState Observe(CloudOperationState state) => new(state.JobStatus, GetExpectedFinishTime(state));
+
+    /// <summary>
+    /// A finish time counts as changed if both times exist and differ, or if only one exists. For
+    /// example, Running with finish 10:05 reloaded as Completed gives null, which is a change.
+    /// </summary>
+    private StateChanges GetChangesSince(ObservedState original)
+    {
         lock (_stateLocker)
         {
-            if (!success)
-            {
-                _logger.LogWarning("conflict updating {OperationId} operation state", Id);
-                if (relaxRaceCondition)
-                    return false;
-                throw new InvalidOperationException($"conflict updating {Id} operation state");
-            }
-
-            // Events are compared here but raised after the lock is released.
-            statusChanged = originalStatus != newStatus;
-
-            var currentExpectedFinishTime = GetExpectedFinishTime(_operationState);
-            expectedFinishTimeChanged = currentExpectedFinishTime.HasValue && originalExpectedFinishTime.HasValue
-                ? currentExpectedFinishTime.Value != originalExpectedFinishTime.Value
-                : currentExpectedFinishTime.HasValue != originalExpectedFinishTime.HasValue;
-        }
-
-        if (statusChanged)
+            var current = Observe(_operationState);
+            return new(current.JobStatus != original.JobStatus, current.ExpectedFinishTime != original.ExpectedFinishTime);
+        }
+    }
+
+    /// <summary>
+    /// Must be called without holding _stateLocker, because handlers run synchronously.
+    /// </summary>
+    private void RaiseChanges(StateChanges changes)
+    {
+        if (changes.Status)
             StatusChanged(this, EventArgs.Empty);
-        if (expectedFinishTimeChanged)
+        if (changes.ExpectedFinishTime)
             ExpectedFinishTimeChanged(this, EventArgs.Empty);
-        return true;
     }
 
     /// <summary>
